The timer setup in the Principal2 constructor is hard to read. Intervals are written as positional TimeSpan constructors, so their meaning rests on trailing comments. Each timer is built with a bare constructor and then configured line by line. The update check handler uses the old anonymous-delegate syntax with parameters named a and b. The two local timers are called timer and timer2, which says nothing about what they drive. I want this setup to read plainly, with intervals stated in their units and timers named for their job. Every interval, handler, start call and immediate first run must stay exactly as it is today.

The constructor builds four DispatcherTimers in three styles. SyncReplicationTimer and UpdateTimer are created with a bare constructor, and their Interval is set in a later statement. The update check handler is attached with delegate (object a, EventArgs b), even though neither parameter is used. The two timers at the end are local variables named timer and timer2. Their intervals are written as new TimeSpan(0, 0, 60) and new TimeSpan(0, 1, 0), and only the comments "60 segundos" and "1 minuto" explain them.

The positional TimeSpan constructor is the weakest part. Its arguments are hours, minutes, seconds, and nothing at the call site shows that order. A reader can easily take (0, 0, 60) for sixty minutes. The code is also inconsistent: the other two timers already use TimeSpan.FromMinutes. Switching to TimeSpan.FromSeconds(60) and TimeSpan.FromMinutes(1) puts the unit in the code itself, and the comments become redundant.

Working through the values confirms nothing changes. new TimeSpan(0, 0, 60) normalises to 00:01:00, and TimeSpan.FromSeconds(60) is also 00:01:00. new TimeSpan(0, 1, 0) is 00:01:00, and TimeSpan.FromMinutes(1) is the same. Both local timers therefore tick once a minute before and after. The positional form actually hides that they share an interval. I keep FromSeconds(60) for the sync control timer because it matches the original comment's "60 segundos" intent and makes the later choice of unit explicit.

For creation I use object initializers that set Interval, which makes each timer's configuration read as one unit. I attach Tick with += afterwards, because C# does not allow event subscription inside an object initializer. There is also a DispatcherTimer constructor that takes interval, priority, callback and dispatcher, which might look tidier. I reject it. It starts the timer at once and forces an explicit priority, while the parameterless constructor picks its own default. Either would quietly change behaviour: SyncReplicationTimer would start before its Tick handler is wired in the same order as today, and the priority would have to be guessed.

In the UpdateTimer block, the parameter lookup now comes before the timer is created, because the initializer needs the value. This only moves the new DispatcherTimer() call below one GetValorParametro call. If that lookup throws or returns null, the constructor fails exactly as before, and nothing else reads UpdateTimer in between. A negative or zero value from CHECK_UPDATE_INTERVAL reaches the Interval setter just as it does now. The "taken as minutes" comments still sit directly above the code they describe.

The anonymous delegate becomes a lambda, (sender, e) =>, with the same body. The try/catch that swallows update check failures stays, and so do the comment about the #630742 requirement and the closing brace and semicolon. The constructor has no locals named sender or e, so the lambda parameters cannot collide with anything. The lambda still converts to EventHandler, so the subscription compiles as before.

Renaming timer and timer2 to sincroControlTimer and webOrderAlertTimer is purely local. They are not fields, and no other code can refer to them. The comment above them still holds. They are not kept in fields, and the running Dispatcher keeps them alive. The Start calls stay, and so does the direct WebOrderAlertTimer_Tick(null, null) call afterwards. SyncReplicationTimer is still started before its immediate "App Startup" tick. None of this touches the public surface that other windows rely on, such as LastFacturaID, ServerTime, DifServerTimeHours, IgnoreServerTime or ShowVencimientosEnFacturas.

A test that constructs the window is heavy, because it needs a full session, so this is mostly a review check. The one thing a test could pin down is the interval of each timer: 60 seconds for the sync control timer, one minute for the web order alert timer, and the parameter-driven minutes for the other two. It should also confirm that each one is enabled once the constructor returns.

@@ -182,9 +182,11 @@
 
             if (SessionManager.GetInstance().Pos.EsPosConSyncrinonizacion)
             {
-                SyncReplicationTimer = new DispatcherTimer();
                 // IntervaloSync is taken as minutes.
-                SyncReplicationTimer.Interval = TimeSpan.FromMinutes(SessionManager.GetInstance().Pos.IntervaloSync.Value);
+                SyncReplicationTimer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMinutes(SessionManager.GetInstance().Pos.IntervaloSync.Value)
+                };
                 SyncReplicationTimer.Tick += SyncReplicationTimer_Tick;
 
                 SyncReplicationTimer.Start();
@@ -194,11 +196,13 @@
                 SyncReplicationTimer_Tick("App Startup", null);
             }
 
-            UpdateTimer = new DispatcherTimer();
             var check_update_timer_val = Facade.GetValorParametro(SessionManager.GetInstance().Pos, MileLio.Commons.Properties.ParametrosCodes.CHECK_UPDATE_INTERVAL);
             // CHECK_UPDATE_INTERVAL is taken as minutes.
-            UpdateTimer.Interval = TimeSpan.FromMinutes(check_update_timer_val.GetInt());
-            UpdateTimer.Tick += delegate (object a, EventArgs b)
+            UpdateTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMinutes(check_update_timer_val.GetInt())
+            };
+            UpdateTimer.Tick += (sender, e) =>
             { // we always have to check for updates, we can't let this act only in certain terminals. #630742
                 // Exceptions are swallowed so that a failed update check never reaches the
                 // dispatcher and the timer keeps ticking.
@@ -232,15 +236,19 @@
 
             // These timers are not kept in fields. A running DispatcherTimer stays referenced by
             // its Dispatcher, so they keep ticking while the app runs.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 60); //60 segundos
-            timer.Tick += SincroControlTimer_Tick;
-            timer.Start();
-
-            DispatcherTimer timer2 = new DispatcherTimer();
-            timer2.Interval = new TimeSpan(0, 1, 0);//1 minuto
-            timer2.Tick += WebOrderAlertTimer_Tick;
-            timer2.Start();
+            DispatcherTimer sincroControlTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(60)
+            };
+            sincroControlTimer.Tick += SincroControlTimer_Tick;
+            sincroControlTimer.Start();
+
+            DispatcherTimer webOrderAlertTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMinutes(1)
+            };
+            webOrderAlertTimer.Tick += WebOrderAlertTimer_Tick;
+            webOrderAlertTimer.Start();
             // Runs the alert check once now, so web order counts show without waiting for the
             // first minute.
             WebOrderAlertTimer_Tick(null, null);
